The update list can only be operated with the mouse: an entry becomes selected by clicking it, and no key moves the selection. Add optional keyboard navigation, off by default: up and down step one entry per press, Home and End go to the first and last entry. Stepping past an end should stop there, or continue at the other end if so configured. The entry reached must be fully faded in and scrolled into view with a small adjustable margin, and listeners should hear only about real selection changes. Lists that leave this off must behave as today.

After Initialize builds the items it selects index 0, and from then on the only route to another selection in this part of the class is OnListItemClicked, which looks up the clicked item's index and passes it to SelectListItem. Nothing reads the keyboard. The scroller is also only ever sent to one place here: DelayResetScroller waits a fixed update and sets the vertical normalized position to 1, the top.

Those two facts belong together. With the mouse, an entry has to be on screen before it can be clicked, so selection never needs to move the scroller. With keys, the next entry may well lie below the visible part, and a selection the user cannot see is worse than none. So the feature is both a way to step the selection and a way to bring the chosen item into view.

I keep the keyboard handling in this component, because it already holds the items, the selection, the scroller and the transition sequence. Doing it in the panel would mean exposing index-based selection and scrolling publicly just for that. The panel subscribes to the selection event, so a key press that goes through SelectListItem reaches it by the same path as a click, and I expect nothing there has to change.

The option defaults to off. The scene setup adds this component from code, and a list created that way should not suddenly react to arrow keys that another part of the screen may use. A screen with a text field would also have to think about who owns Home and End before turning it on. With the option off, Update returns immediately, and it does the same for an empty list, so the index arithmetic never sees a count of zero.

For stepping, I take the index of the selected item plus or minus one. Without wrapping I clamp it to the valid range; with wrapping I add the count and take the remainder. In a list of ten, Down on index 9 gives 10, which clamps to 9 or wraps to 0; Up on index 0 gives -1, which clamps to 0 or wraps to 9. Home and End go straight to index 0 and the last index, so wrapping has no bearing on them. Today all of these presses leave the selection where it is.

Clamping means a press at the end lands on the item that is already selected. Calling SelectListItem there would announce a selection that has not changed, and the listener would probably refresh its details for nothing. I therefore compare with selectedListItem and only select when the target differs. The scroll still happens, which is useful: if the user has wheeled away from the selected entry, pressing Up on the first one brings it back.

To scroll, I measure the item's top and bottom downward from the top of the content, and work out from the normalized position which stretch the viewport shows. If the item plus margin sticks out above, its top is aligned; if it sticks out below, its bottom is aligned; otherwise the scroller stays put. Centring every selection would be shorter to write, but it would make the list jump on each press even when the next entry is already visible. The corners are converted through world space, so the item container does not have to be the scroller's content itself.

Take ten entries of height 100 filling a content of 1000, a viewport of 400 and the default margin of 10. Going down from index 3 to index 4 targets an item spanning 400 to 500. From the top, the view ends at 400, so its start moves to 110; with 600 units hidden, the normalized position becomes 1 - 110/600, about 0.817. Pressing End asks for a start of 610, which is clamped, giving exactly 0. Under the present code the position stays at 1 in both cases.

The delayed reset needs care. If a key arrives between Initialize and the next fixed update, the coroutine would afterwards throw the scroller back to the top and hide the entry just chosen. Ignoring keys while the reset is pending is tempting, but at a time scale of zero a fixed update never comes and the keyboard would stay dead. Instead I remember the coroutine, and the first key press stops it and does its work at once before scrolling. Initialize also stops an earlier pending reset before starting its own, so only one handle is ever live; the scroller still goes to the top one fixed update after the latest build.

The entry transition is the other timing trap. Items start 0.1 seconds apart and take 0.2 seconds by default, so in a list of ten the last one only starts to fade in at 0.9 seconds and is finished at 1.1. End pressed straight away would select an entry that is still fully transparent. Navigating therefore completes the sequence, which puts every item in its final state. Clicks do not do this and keep the animation as it is. I also force a canvas update before measuring, since fresh items may not have been laid out yet.

Some smaller choices follow from the scroller. A ScrollRect may have no viewport assigned, in which case its own rectangle serves as the view, and I follow that. When the content fits entirely there is nothing to scroll, and leaving early also avoids dividing by zero. Clearing the velocity stops leftover inertia from carrying the entry out of view again.

Tests should pin that with the option off the keys change neither selection nor scroll position. With it on, they should cover one step each way, Home and End, both ends with and without wrapping, and that a press which keeps the selection raises no event. For scrolling, the 0.817 and 0 cases above are good fixed points, together with a step to an already visible entry that must not move the list. A last case should press End right after Initialize, let a fixed update pass, and check that the last entry is opaque and still in view.

@@ -2,7 +2,9 @@
  * Builds the scrolling list of update entries from bundle info, one instantiated item per entry,
  * then selects the first and reports selections through ListItemSelectedEvent. Each rebuild
  * destroys the old items, then plays a staggered sequence in which every item fades in while
- * sliding from an offset into place. The scroller is moved to the top one fixed update later.
+ * sliding from an offset into place. The scroller is moved to the top one fixed update later,
+ * or at once if a key press navigates the list before that. Keyboard navigation is optional; it
+ * moves the selection and scrolls the selected item into view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
 	public float listItemsTransitionDuration = 0.2f;
 	public float listItemsTransitionSlideOffset = 100f;
 
+	// Lets the Up, Down, Home and End keys move the selection.
+	public bool keyboardNavigationEnabled = false;
+	// When set, stepping past either end of the list continues at the other end.
+	public bool keyboardNavigationWraps = false;
+	// Space kept between an item scrolled into view and the edge of the viewport.
+	public float scrollIntoViewMargin = 10f;
+
 	public ScrollRect scroller;
 	public Transform itemContainer;
 	public GameUpdateListItem listItemPrefab;
@@ -34,6 +43,8 @@
 
 	private IList<GameBundleInfo> gameBundleInfoList;
 	private Sequence listItemsTransitionSequence;
+	// Set while the delayed move to the top is still to come.
+	private Coroutine pendingScrollerReset;
 
 
 	public void Initialize(IList<GameBundleInfo> gameBundleInfoList) {
@@ -42,17 +53,41 @@
 		GenerateListItems();
 		SelectListItem(0);
 
-		StartCoroutine(DelayResetScroller());
+		if (pendingScrollerReset != null) {
+			StopCoroutine(pendingScrollerReset);
+		}
+		pendingScrollerReset = StartCoroutine(DelayResetScroller());
 	}
 
 	public void UpdateList() {
 		for (int i = 0; i < listItems.Count; i++) {
 			listItems[i].UpdateContent();
+		}
+	}
+
+	private void Update() {
+		if (!keyboardNavigationEnabled || listItems.Count == 0) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			StepSelection(1);
+		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			StepSelection(-1);
+		} else if (Input.GetKeyDown(KeyCode.Home)) {
+			NavigateTo(0);
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			NavigateTo(listItems.Count - 1);
 		}
 	}
 
 	private IEnumerator DelayResetScroller() {
 		yield return new WaitForFixedUpdate();
+		ResetScroller();
+	}
+
+	private void ResetScroller() {
+		pendingScrollerReset = null;
 		// A vertical normalized position of 1 shows the top of the content.
 		scroller.verticalNormalizedPosition = 1;
 	}
@@ -121,6 +156,62 @@
 		}
 	}
 
+	private void StepSelection(int step) {
+		int index = listItems.IndexOf(selectedListItem) + step;
+		if (keyboardNavigationWraps) {
+			index = (index + listItems.Count) % listItems.Count;
+		} else {
+			index = Mathf.Clamp(index, 0, listItems.Count - 1);
+		}
+		NavigateTo(index);
+	}
+
+	private void NavigateTo(int index) {
+		// The target may not have started to fade in yet, so finish the transition first.
+		listItemsTransitionSequence.Complete();
+		// Fresh items have no final position until the layout has run.
+		Canvas.ForceUpdateCanvases();
+
+		if (pendingScrollerReset != null) {
+			// A later reset would scroll the target out of view again.
+			StopCoroutine(pendingScrollerReset);
+			ResetScroller();
+		}
+		ScrollIntoView((RectTransform)listItems[index].transform);
+
+		if (listItems[index] != selectedListItem) {
+			SelectListItem(index);
+		}
+	}
+
+	private void ScrollIntoView(RectTransform item) {
+		RectTransform content = scroller.content;
+		RectTransform viewport = scroller.viewport != null ? scroller.viewport : (RectTransform)scroller.transform;
+
+		float viewHeight = viewport.rect.height;
+		float hiddenHeight = content.rect.height - viewHeight;
+		if (hiddenHeight <= 0) {
+			return;
+		}
+
+		// All positions are distances down from the top of the content.
+		float itemTop = content.rect.yMax - content.InverseTransformPoint(item.TransformPoint(item.rect.max)).y;
+		float itemBottom = content.rect.yMax - content.InverseTransformPoint(item.TransformPoint(item.rect.min)).y;
+		float viewTop = (1 - scroller.verticalNormalizedPosition) * hiddenHeight;
+
+		if (itemTop - scrollIntoViewMargin < viewTop) {
+			viewTop = itemTop - scrollIntoViewMargin;
+		} else if (itemBottom + scrollIntoViewMargin > viewTop + viewHeight) {
+			viewTop = itemBottom + scrollIntoViewMargin - viewHeight;
+		} else {
+			return;
+		}
+
+		// Leftover inertia would carry the item away again.
+		scroller.velocity = Vector2.zero;
+		scroller.verticalNormalizedPosition = 1 - Mathf.Clamp01(viewTop / hiddenHeight);
+	}
+
 	private void OnListItemClicked(GameUpdateListItem listItem) {
 		SelectListItem(listItems.IndexOf(listItem));
 	}
